The admin permissions table puts each entry's user name, admin, export and impersonate values into its first four columns, whatever those columns are. If the criteria definition lists its columns in another order, or gains one at the front, the values land under the wrong headings, and swapped flags do so without any error. Each value should go into the column whose name or caption identifies it, wherever that column stands. Values with no recognisable column should take the remaining columns in order, so a definition in the expected order still gives the table it gives today.

The row-filling method writes four values to fixed positions: UserName to 0, Admin to 1, Export to 2 and CanImpersonate to 3. The columns are not created there. They come from the criteria definition, one DataColumn per criterion, in whatever order the definition supplies. Nothing ties the two orders together except a comment that admits the assumption, so the table is only right for as long as the definition happens to agree with it.

The failure is worst when it is quiet. Suppose the definition lists User, Export, Admin, CanImpersonate, and an entry has UserName "user1", Admin true, Export false and CanImpersonate false. Today position 1 receives true and position 2 receives false, so the table says the user may export and is not an admin. That is the reverse of the truth on both counts. If those columns share a type, which is likely for flags, nothing throws and the wrong answer simply goes out with the table.

A column added at the front is just as bad. With Id, User, Admin, Export, CanImpersonate, the same entry puts "user1" under Id, true under User, false under Admin and false under Export, and leaves CanImpersonate unset. Depending on the column types this either fails on conversion or produces a row shifted by one. Neither outcome points to the real cause, which is the link between position and meaning.

The obvious cure is to write by column name, as in myrow["Admin"]. I don't want to do that bare. The column names are the Actual values of the criteria, which come from outside this class, and a single spelling I get wrong would turn a working table into an exception on the first row. The flags are probably named much like the properties on AdminPermission, and a caller already asks the criteria table for a column called "User", but that is a hint about the naming and no guarantee of it.

So I keep a small list of accepted names for each value and compare them, ignoring case, with both the column name and the caption. The caption is the criterion's display name, which gives a second chance when the Actual name is spelled differently. User accepts "User", "UserName" and "User Name"; impersonation accepts "CanImpersonate", "Can Impersonate" and "Impersonate"; Admin and Export each have one spelling. These names still deserve a check against the real definition, because they decide how much protection a reordering gets.

For values that match nothing, I fall back to order instead of throwing. Matching runs first for all four values, and then each unmatched value takes the next column that no other value holds. If nothing matches, that gives 0, 1, 2, 3, which is exactly the present placement. If the definition is in the expected order and only some names match, say User and CanImpersonate, the matches take 0 and 3 and the other two values take 1 and 2, so the result is again the same.

Finishing the matching before any fallback matters. If an unmatched value took its old position straight away, it could occupy a column that a later value matches by name, and one would overwrite the other. Keeping the chosen ordinals in one array, with -1 for undecided, lets both stages ask whether a column is already held. The four values therefore always end up with four different ordinals, even if one column's name suits one value and its caption another.

With these rules the first example resolves to ordinals 0, 2, 1, 3. "user1" goes to User, true to Admin, and false to both Export and CanImpersonate, which is what the entry says. The second example resolves to 1, 2, 3, 4, and Id is left unset instead of receiving a user name. The limit is a definition that is both reordered and named in a way the lists don't cover: there the fallback can still misplace a value, just as today.

A definition with fewer than four columns needs a moment's thought. Today the write to a missing position throws when the first row is filled, and an empty collection gives an empty table without complaint. The fallback may hand out an ordinal past the last column, but it never touches the column collection with it, so the exception still comes from the row write and still only when there is an entry to add. I prefer that to hiding a value that has nowhere to go.

The ordinals depend only on the columns, so GetDataTable can work them out once, after its null check, and pass them to the method that fills each row. That method is private, so its extra parameter reaches no one else. GetDataTable keeps its signature, and the caller that assigns its result to SecurityTable needs no change. The value array in the row method has to follow the order of the name lists, which I state beside both because the compiler won't enforce it.

Two comments need attention. The description at the top says that rows are filled by position rather than by name, which stops being true, and the warning about reordering the filter XML goes with the assignments it describes. I also want a remark where the caption is set, since the caption now takes part in placing values and is no longer only display text. Someone changing it later should know that.

Tests should pin the expected order first, checking that all four values sit at 0 to 3 both when every name matches and when none does. After that come the swapped Export and Admin case with differing flags, since equal flags would hide the fault, and the extra leading column with Id left unset. A mixed case with only some names recognised should confirm that no two values share a column. A column recognised by caption alone, and one whose name differs only in case, would cover the comparison itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the admin permissions DataTable from a cached "AdminPermissions" criteria definition,
  * with one row per permission entry. Unlike the other lists, each column is typed from its
- * criterion's data type and captioned with its display name. Rows are filled by position rather
- * than by column name.
+ * criterion's data type and captioned with its display name. Each permission value goes into the
+ * column recognised by its name or caption; values without a recognised column take the remaining
+ * columns in definition order.
  */
 using System;
 using System.Data;
@@ -14,6 +15,20 @@
 {
     public static class SecurityAccess
     {
+        #region Fields
+        /// <summary>
+        /// Accepted column names or captions for each permission value, in the order user name,
+        /// admin, export, impersonate. AddSecurityItemstoDataTable lists its values in this order.
+        /// </summary>
+        private static readonly string[][] PermissionColumnNames = new string[][]
+        {
+            new string[] { "User", "UserName", "User Name" },
+            new string[] { "Admin" },
+            new string[] { "Export" },
+            new string[] { "CanImpersonate", "Can Impersonate", "Impersonate" }
+        };
+        #endregion
+
         #region Static Properties
         public static string ListName
         {
@@ -74,9 +89,10 @@
         {
             DataTable dt = GenerateSecurityItemsDataTable();
             if (adminItems == null) return dt;
+            int[] ordinals = ResolvePermissionColumns(dt);
             foreach (AdminPermission wItem in adminItems)
             {
-                AddSecurityItemstoDataTable(ref dt, wItem);
+                AddSecurityItemstoDataTable(ref dt, wItem, ordinals);
             }
             return dt;
         }
@@ -91,23 +107,71 @@
                 // The utility converts the criterion's DataType to a type name, which Type.GetType
                 // then resolves, so every value stored later must convert to that type.
                 DataColumn dtcol = new DataColumn(colm.Actual, Type.GetType(WorkSpace.Web.Utilities.Utility.GetSystemType(colm.DataType)));
+                // The caption also helps to find the column that a permission value belongs to.
                 dtcol.Caption = colm.Name;
                 dt.Columns.Add(dtcol);
             }
             return dt;
         }
 
-        private static void AddSecurityItemstoDataTable(ref DataTable dt, AdminPermission WLItem)
+        /// <summary>
+        /// Returns the column ordinal for each entry of PermissionColumnNames. Recognised columns
+        /// are settled first, so that the fallback by order never takes one of them.
+        /// </summary>
+        private static int[] ResolvePermissionColumns(DataTable dt)
+        {
+            int[] ordinals = new int[PermissionColumnNames.Length];
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                ordinals[i] = -1;
+            }
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                ordinals[i] = FindPermissionColumn(dt, PermissionColumnNames[i], ordinals);
+            }
+
+            int next = 0;
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                if (ordinals[i] >= 0) continue;
+                while (Array.IndexOf(ordinals, next) >= 0)
+                {
+                    next++;
+                }
+                ordinals[i] = next;
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Finds a column not yet taken whose name or caption is one of the given names, or -1.
+        /// </summary>
+        private static int FindPermissionColumn(DataTable dt, string[] names, int[] taken)
+        {
+            foreach (string name in names)
+            {
+                foreach (DataColumn col in dt.Columns)
+                {
+                    if (Array.IndexOf(taken, col.Ordinal) >= 0) continue;
+                    if (string.Equals(col.ColumnName, name, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(col.Caption, name, StringComparison.OrdinalIgnoreCase))
+                        return col.Ordinal;
+                }
+            }
+            return -1;
+        }
+
+        private static void AddSecurityItemstoDataTable(ref DataTable dt, AdminPermission WLItem, int[] ordinals)
         {            
             DataRow myrow = dt.NewRow();
             
-            // Positions 0 to 3 assume the definition lists the user name, admin, export and
-            // impersonate columns first and in that order. Reordering the filter XML would put
-            // these values into the wrong columns.
-            myrow[0] = WLItem.UserName;
-            myrow[1] = WLItem.Admin;
-            myrow[2] = WLItem.Export;
-            myrow[3] = WLItem.CanImpersonate;
+            // The values follow the order of PermissionColumnNames; ordinals holds the column
+            // that each of them goes into.
+            object[] values = new object[] { WLItem.UserName, WLItem.Admin, WLItem.Export, WLItem.CanImpersonate };
+            for (int i = 0; i < values.Length; i++)
+            {
+                myrow[ordinals[i]] = values[i];
+            }
             
             dt.Rows.Add(myrow);
         }
